When a seat's balance no longer covers its bet, the bet is lowered, and it stays low after the balance recovers. The player has to notice and set the old bet again by hand. We want the player's own bet to come back on the next bet check once the seat has real balance and can cover it in full. It must not come back if the player has since moved to another bet, the idle limit has passed, or the default bet has been applied for some other reason. After a bet has come back, the fall-back to the default bet must be able to happen again.

The balance check in CheckBetDegradation only ever moves a bet in one direction. When the balance is below Bet, it picks the largest entry of BetArray that fits, or the smallest entry if none fits, and writes its position to BetIndex. When the balance is at or above Bet, it returns at once. Nothing records which bet the player had before the lowering, so a later check cannot tell a bet the player picked from one the method forced.

Take BetArray [10, 50, 100], a default of 50, a bet of 100 and a balance of 60 with some real balance. The present lines lower the bet to 50. If the seat then wins and the balance reaches 200, the next check sees that 200 covers 50 and returns, so the bet stays at 50. With the new behaviour the first check also remembers 100 as the bet before lowering and 50 as the bet after it. The second check finds the seat still on 50, sees that 200 covers 100, and puts the index back on 100.

I keep two values, not one. The bet before lowering says what to go back to. The bet after lowering says whether the seat is still where the check left it. If the player moves from 50 to 10 by hand, Bet no longer matches the second value, so the memory is dropped at the next check that finds the balance sufficient. Without that comparison the feature would override a deliberate choice, which is worse than the problem it solves.

Both values go into the model under Field keys, like Status and PilotBet. Private fields would be simpler to write, but SWait, SPlay and SPReady are separate classes on this base, and a value held in one of those objects would not be there for another. The model is already where a seat's values are shared between them.

Lowering can happen in steps. A seat that started at 100 may go to 50 and then, at a balance of 5, to 10. The bet worth restoring is still 100, so ChosenBet returns the remembered bet while the seat sits on a lowered one, and the current bet otherwise. Each lowering reads that value before it touches BetIndex. Repeated checks at the smallest bet are harmless for the same reason: they write the same pair again.

The branch for no real balance also lowers the bet, through SetDefaultBet, and the player loses their choice there just as much. I therefore treat it the same way: read the chosen bet, let the reset run, then remember the choice if the bet really ended up lower. The check on the result matters because SetDefaultBet returns early when its per-seat flag is set, and in that case an untouched bet of 100 must not be recorded as lowered.

That flag needs care on the way back too. Suppose the same seat is on 100 with a BalanceReal of 0. The reset puts it on 50 and sets the flag. After a top-up to 300 the bet returns to 100. If the flag stayed set and the real balance fell to 0 again, SetDefaultBet would do nothing and the seat would stay on 100. Restoring undoes what the flag stands for, so it clears the flag. This also makes the idle reset available again after a restore, which I think is right, since the seat is no longer on the default that the earlier reset gave it.

I restore only when the whole original bet is covered. The alternative is to climb through BetArray as the balance grows, using the same rule that lowers the bet. That would make the bet move up and down with every round for a seat near the limit, to values the player never picked. Going straight back to the one bet they did pick, or staying put, is easier to follow on screen.

Nothing is restored while BalanceReal is 0. In that state a bet above the default is brought down to the default, so a restored bet of 100 would probably be lowered again on the next check, and the two rules would work against each other. The memory is kept, so the bet can still come back when real balance arrives.

Idle time ends the memory. Once BetDegradationBlock is true, the seat is treated as left alone, and whoever sits down next should not inherit an old bet. The idle branch forgets the choice explicitly, because SetDefaultBet may return early on its flag. SetDefaultBet also forgets it once past the flag, because RocketPlayerMain calls that method directly and a default applied there should stand. A call that does nothing leaves the memory alone.

There is a gap between those two. A positive balance event sets LastInputTime to now, and if the idle limit ran out with no bet check in between, the next check would no longer know the seat had been idle. The same holds for a change of the default bet. Both callbacks therefore go through one small helper that looks at BetDegradationBlock first, forgets the choice if the limit has passed, and only then records the input. LastInputTime is probably also set for ordinary player input elsewhere, and that path still relies on a check having run during the idle time.

Some limits remain. If the player moves away from the lowered bet and back to it between two checks, the seat looks untouched and the old bet can still return. If BetArray has changed and no longer holds the remembered bet, the lookup gives -1, and I drop the memory and leave the bet as it is. The helper that records the choice also reads Bet right after BetIndex is written. Bet probably follows BetIndex directly, but that has to be confirmed in the base class.

For types, I store the bets as long. Bet is compared with both an int default and a long balance here, so it is most likely an int, and widening is safe. The cast back to int for the lookup is safe because the value came from BetArray in the first place. Zero means nothing is remembered, which fits a table of positive bets.

Tests should pin the 100 to 50 to 100 round trip, and the two-step fall to 10 with a return to 100. A balance of 99 must leave a lowered bet of 50 in place, while exactly 100 must restore it. They should also cover a manual change to 10 that survives a top-up, a top-up arriving after more than 300 idle seconds that does not bring the bet back, and a second loss of real balance after a restore that again leads to the default. A seat whose bet was never lowered must keep its bet however large the balance grows.

@@ -3,7 +3,9 @@
  * "OnStateChanged" it reads the pilot state, passes it to subclasses through StateChanged, and
  * routes the Bet, Play and Win game states to the bet, play and lose hooks. Per-seat values live
  * in the model under keys built by Field. CheckBetDegradation lowers the chosen bet to fit the
- * balance, or falls back to the default bet after five minutes without input. Positive balance
+ * balance, or falls back to the default bet after five minutes without input. A bet lowered for
+ * lack of balance comes back once the balance covers it again, unless the player has moved to
+ * another bet, the seat has been idle or the default bet has been applied since. Positive balance
  * events for the seat and changes of the default bet count as input.
  */
 using System;
@@ -52,6 +54,35 @@
         }
 
         /// <summary>
+        /// The player's bet before CheckBetDegradation lowered it, or 0 when nothing is remembered.
+        /// </summary>
+        private long BetBeforeLowering
+        {
+            get => Model.Get(Field("BetBeforeLowering"), 0L);
+            set => Model.Set(Field("BetBeforeLowering"), value);
+        }
+
+        /// <summary>
+        /// The bet that CheckBetDegradation put in place of BetBeforeLowering.
+        /// </summary>
+        private long BetAfterLowering
+        {
+            get => Model.Get(Field("BetAfterLowering"), 0L);
+            set => Model.Set(Field("BetAfterLowering"), value);
+        }
+
+        /// <summary>
+        /// True while the seat is still on the lowered bet. Any other bet means the player has
+        /// picked again.
+        /// </summary>
+        private bool IsBetLowered => BetBeforeLowering > 0 && BetAfterLowering == Bet;
+
+        /// <summary>
+        /// The bet the player picked, even while a lowered one stands in for it.
+        /// </summary>
+        private long ChosenBet => IsBetLowered ? BetBeforeLowering : Bet;
+
+        /// <summary>
         /// Measured with the local clock against LastInputTime.
         /// </summary>
         protected bool BetDegradationBlock => DateTime.Now.Subtract(LastInputTime).TotalSeconds > DetectInactiveSeconds;
@@ -100,22 +131,33 @@
             // After the idle limit, the default bet takes priority over any balance check.
             if (BetDegradationBlock)
             {
+                // SetDefaultBet may return early, so the old choice is dropped here as well.
+                ForgetChosenBet();
                 SetDefaultBet();
                 return;
             }
+
+            // Read before any lowering, so that several steps down still lead back to the first bet.
+            var chosenBet = ChosenBet;
 
             // With no real balance, a bet at or above the default is brought down to the default,
             // and a smaller bet is kept.
             if (BalanceReal == 0 && Bet >= Model.GetInt("BetDefault"))
             {
                 if (Bet != Model.GetInt("BetDefault"))
+                {
                     SetDefaultBet();
+                    RememberChosenBet(chosenBet);
+                }
                 return;
             }
 
             var balance = Model.GetLong(Field("Balance"));
             if (balance >= Bet)
-                return;
+            {
+                RestoreChosenBet(balance);
+                return;
+            }
             var betArray = Model.Get<int[]>("BetArray");
             // Example: with BetArray [10, 50, 100], a balance of 60 and a bet of 100, 50 is
             // picked. A balance of 5 leaves no bet that fits, so the smallest, 10, is used.
@@ -124,6 +166,7 @@
             if (smallerBets.Count != 0)
                 newBet = smallerBets.Max();
             BetIndex = betArray.ToList().IndexOf(newBet);
+            RememberChosenBet(chosenBet);
         }
 
         protected virtual void StateChanged(PPilotState state)
@@ -160,11 +203,54 @@
             };
         }
 
+        private void RememberChosenBet(long chosenBet)
+        {
+            // The bet may have stayed where it was, and then there is nothing to come back to.
+            if (chosenBet <= Bet)
+            {
+                ForgetChosenBet();
+                return;
+            }
+
+            BetBeforeLowering = chosenBet;
+            BetAfterLowering = Bet;
+        }
+
+        private void ForgetChosenBet()
+        {
+            if (BetBeforeLowering == 0) return;
+            BetBeforeLowering = 0;
+            BetAfterLowering = 0;
+        }
+
+        private void RestoreChosenBet(long balance)
+        {
+            if (!IsBetLowered)
+            {
+                ForgetChosenBet();
+                return;
+            }
+
+            // Example: a bet lowered from 100 to 50 stays at 50 with a balance of 99 and goes back
+            // to 100 with a balance of 100. With no real balance the lowered bet is kept.
+            var chosenBet = BetBeforeLowering;
+            if (BalanceReal == 0 || balance < chosenBet) return;
+
+            ForgetChosenBet();
+            var index = Model.Get<int[]>("BetArray").ToList().IndexOf((int)chosenBet);
+            // The bet is no longer offered, so the current one stays.
+            if (index < 0) return;
+            BetIndex = index;
+            // The seat has left the default bet, so the reset must be able to happen again.
+            Model.Set(Field("SetDefaultBet"), false);
+        }
+
         protected void SetDefaultBet()
         {
-            // The per-seat flag makes the reset happen only once, and OnBetDefaultChanged clears
-            // it so a new default can be applied again.
+            // The per-seat flag makes the reset happen only once. OnBetDefaultChanged clears it so
+            // a new default can be applied again, and so does RestoreChosenBet.
             if (Model.GetBool(Field("SetDefaultBet"), false)) return;
+            ForgetChosenBet();
             var betDefault = Model.GetInt("BetDefault");
             // A default missing from the array falls back to index 0.
             BetIndex = BetArray.Contains(betDefault) ? BetArray.IndexOf(betDefault) : 0;
@@ -180,13 +266,22 @@
             // Only positive balance events for this seat reset the idle timer.
             if (ev.BalanceEvent != null && ev.BalanceEvent.Place == PlayerIndex && ev.BalanceEvent.Amount > 0)
             {
-                LastInputTime = DateTime.Now;
-            }
+                RegisterSeatInput();
+            }
+        }
+
+        private void RegisterSeatInput()
+        {
+            // Once the time is renewed, the idle period can no longer be seen by the next bet
+            // check, so a bet chosen before it is dropped here.
+            if (BetDegradationBlock)
+                ForgetChosenBet();
+            LastInputTime = DateTime.Now;
         }
 
         private void OnBetDefaultChanged()
         {
-            LastInputTime = DateTime.Now;
+            RegisterSeatInput();
             Model.Set(Field("SetDefaultBet"), false);
         }
 
